The room label tests trust the studio's reply more than the model. A repeat run is judged by its counters, a dry run and a refused offset are tried only where no labels exist yet, and only the Office label is checked for its name, area and position. A run that shifts, rewrites or swaps existing labels could pass. Please make these tests prove what really happens to labels already placed: both rooms checked in full, repeat, dry and refused runs leaving them alone, orphans kept unless removal is requested, and a new offset moving them without duplicates.

The integration tests here run the studio against a real document and then look at two things: the reply and the family instances left behind. The reply gets most of the attention. In the repeat-run test, the second call is judged purely by created being 0 and unchanged being 2. Those numbers are what the studio says about itself. Nothing compares the labels before and after, so a run that reports them as unchanged while still moving or rewriting one would satisfy those two assertions.

The placement test has a similar gap. It confirms two labels exist, then picks the one whose Room Number is 101 and checks its name, area and point. The other label is only counted. If the studio wrote "Office" into the label for 102, or dropped it at the wrong point, the current assertions would all hold: created is 2, the count is 2, and the 101 label is right. Under the new assertions the names must read Office then Meeting in number order, so the same fault yields Office twice and fails.

The dry run and the refused offset are both exercised on a fresh model, where the only thing that can go wrong is a label appearing. Assert.Empty is the right check for that case and I keep it. It says nothing about the more costly mistake, though, which is a preview or a rejected request altering labels someone already has. That needs a model which has been labelled first.

What all of these lack is a cheap way to say that the labels are the same as before. I want one helper on Model that reads every label into plain values: element id, room number, name, area and position. Comparing two such lists then covers duplication, replacement, movement and rewritten text in a single assertion. The alternative is to spell out id, text and point comparisons in each test, which is longer and makes it easy to leave one out.

The shape of that helper matters a little. FamilyInstance objects are live, so holding the list from Labels and comparing it later would probably compare elements with themselves as they are now. The values have to be copied out at the time of reading. A record does this well, since its equality covers each stored member. I store X, Y and Z as doubles instead of an XYZ, because the tests compare points with IsAlmostEqualTo and I do not want record equality to depend on how XYZ implements Equals. A Point property rebuilds the XYZ where the tolerant comparison is wanted, and being computed, it has no part in equality.

Order needs care too. I do not want to rely on the collector returning elements in the same sequence after a transaction, so the snapshot sorts by room number with an ordinal comparer. With rooms 101 and 102 that places 101 first, which also lets the cleanup test refer to the surviving label as the first entry of the earlier snapshot.

For the placement test I replace the single lookup by checks across both rooms. Each outline is 3.8 m by 4.8 m, so both areas read 18.24 m². Each label has to sit on its own room's X and Y at 1200 / 304.8, about 3.937 ft. The room points are 4 m apart, which should be far enough that staggering does not lift the second one. That relies on the studio's default collision distance, which is probably well below 4 m but still has to be checked when the test runs.

In the repeat-run test I take a snapshot after the first run and require it to match after the second. The counters stay, because they are part of what the page receives. Here the ids earn their place: a run that deletes both labels and puts identical ones back would look right by text and position, but would break any reference to those elements, and the comparison catches it.

The same test then removes room 102. At present it goes straight to a run with delete_orphans set to true, so it never shows that the flag is what triggers the deletion. I add a run with the flag explicitly false first and require both labels to survive untouched. I pass false instead of leaving the key out, since the default is a separate question that I do not want to settle by accident. After the real cleanup, deleted_orphans must still be 1, the remaining label must still be 101, and it must also equal the earlier entry for 101.

Deleting a room now happens in three tests, so the transaction moves into a RemoveRoom method on Model. It does what the inline block does: start, delete by the id of the room found by number, commit. Its name for the transaction stays "remove room".

One behaviour has no check in these places at all: what happens when the offset changes between runs. I place labels at 1200 and run again at 1500. The expected outcome is created at 0, still two labels, the same ids, unchanged X and Y, and a height of 1500 / 304.8, about 4.921 ft. Since the reply distinguishes unchanged labels from created ones, I infer that the studio updates a differing label in place. If it actually replaces it, this test will say so, and that is worth knowing. I compare the points with tolerance here because the position is legitimately written again.

For the dry run I build the case with the most to lose: labels exist, one is an orphan, a different offset is given and orphan deletion is requested. A preview that leaks into the model has both a move and a delete available to it. The reply should give will_create as 0, because room 101 already has its label, and the snapshot must be identical. The existing test on an empty model remains beside it, still expecting 2 and no labels.

The refused offset gets the same treatment inside its existing test. After the fresh-model check, I label the rooms, delete 102, and send "abc" together with delete_orphans. The order of work inside the studio is what is at stake: if orphans were cleaned before the offset is read, the reply would say ok is false while the 102 label had already gone. Today's test cannot notice that, since there is nothing to delete. With the snapshot, one label where two are expected fails at once.

All the existing expectations stay or become stricter, and only test code is involved, so nothing changes for users of the studio. The explanatory comment at the top has to follow, because it summarises what these tests check and would otherwise omit the snapshot, the moved labels and the condition on orphan cleanup. The main risk is that a stricter assertion exposes a real difference in the studio, and in that case I would look at the studio before relaxing the test.

@@ -2,9 +2,11 @@
  * Covers the room 3D name studio and the pure helpers behind it. The integration tests read an
  * inline model with two 3.8 m by 4.8 m rooms and an active Level 1 plan. Post routes an action to
  * the studio and parses the reply, while Labels counts every FamilyInstance in the document, which
- * works because the inline model defines none of its own. These tests check label placement and
- * values, that a second run changes nothing, that orphan labels are cleaned up, and that a bad
- * offset is refused before any change. The remaining tests call Room3DNameMath directly for
+ * works because the inline model defines none of its own. Snapshot copies those labels into plain
+ * values, so the model can be compared before and after a call. These tests check label placement
+ * and values, that repeat, dry and refused runs leave existing labels alone, that a new offset
+ * moves them, and that orphan labels are cleaned up only on request. The remaining tests call
+ * Room3DNameMath directly for
  * stacking, eligibility, value formatting, selection parsing and the format-year check, and look
  * up the room tools in the registries.
  */
@@ -53,6 +55,29 @@
         /// create.
         /// </summary>
         public List<FamilyInstance> Labels() => new FilteredElementCollector(Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
+        /// <summary>
+        /// One label at one moment. The coordinates are stored as numbers so that record equality
+        /// covers them; Point is for comparisons with a tolerance.
+        /// </summary>
+        public sealed record LabelState(ElementId Id, string Number, string Name, string Area, double X, double Y, double Z)
+        {
+            public XYZ Point => new XYZ(X, Y, Z);
+        }
+        /// <summary>
+        /// Copies every label's state, sorted by room number so that two snapshots line up.
+        /// </summary>
+        public List<LabelState> Snapshot() => Labels().Select(l =>
+        {
+            XYZ point = ((LocationPoint)l.Location!).Point;
+            return new LabelState(l.Id, Value(l, "Room Number"), Value(l, "Room Name"), Value(l, "Room Area"), point.X, point.Y, point.Z);
+        }).OrderBy(s => s.Number, StringComparer.Ordinal).ToList();
+        public void RemoveRoom(string number)
+        {
+            using var t = new Transaction(Doc, "remove room");
+            t.Start();
+            Doc.Delete(Room(number).Id);
+            t.Commit();
+        }
         public JsonElement Post(string action, Dictionary<string, object?>? payload = null) =>
             JsonDocument.Parse(Studio.ExecuteStudioAction(Ctx, action, payload ?? new Dictionary<string, object?>())).RootElement;
     }
@@ -81,17 +106,19 @@
 
         Assert.True(reply.GetProperty("ok").GetBoolean());
         Assert.Equal(2, reply.GetProperty("created").GetInt32());
-        var labels = m.Labels();
-        Assert.Equal(2, labels.Count);
-        var office = labels.Single(l => Value(l, "Room Number") == "101");
-        Assert.Equal("Office", Value(office, "Room Name"));
-        // Area of the 100–3900 by 100–4900 mm outline: 3.8 m × 4.8 m = 18.24 m².
-        Assert.Equal("18.24 m²", Value(office, "Room Area"));
-        XYZ point = ((LocationPoint)office.Location!).Point;
-        XYZ roomPoint = ((LocationPoint)m.Room("101").Location!).Point;
-        // Revit stores lengths in feet, so 1200 mm becomes 1200 / 304.8 ≈ 3.937 ft. The label sits
-        // on the room point's X and Y, raised by that offset.
-        Assert.True(point.IsAlmostEqualTo(new XYZ(roomPoint.X, roomPoint.Y, 1200 / 304.8)));
+        var labels = m.Snapshot();
+        Assert.Equal(new[] { "101", "102" }, labels.Select(l => l.Number));
+        Assert.Equal(new[] { "Office", "Meeting" }, labels.Select(l => l.Name));
+        // Both outlines are 3.8 m × 4.8 m = 18.24 m².
+        Assert.All(labels, l => Assert.Equal("18.24 m²", l.Area));
+        // Revit stores lengths in feet, so 1200 mm becomes 1200 / 304.8 ≈ 3.937 ft. Each label sits
+        // on its room point's X and Y, raised by that offset; the room points are 4 m apart, so
+        // neither label is expected to be staggered.
+        Assert.All(labels, l =>
+        {
+            XYZ roomPoint = ((LocationPoint)m.Room(l.Number).Location!).Point;
+            Assert.True(l.Point.IsAlmostEqualTo(new XYZ(roomPoint.X, roomPoint.Y, 1200 / 304.8)));
+        });
     }
 
     [Fact]
@@ -99,25 +126,44 @@
     {
         var m = Build();
         m.Post("run");
+        var before = m.Snapshot();
 
         // A second run over the same rooms creates nothing and reports both labels as unchanged,
-        // so labels are not duplicated.
+        // and the labels are still the same elements with the same values and positions.
         var again = m.Post("run");
         Assert.Equal(0, again.GetProperty("created").GetInt32());
         Assert.Equal(2, again.GetProperty("unchanged").GetInt32());
-
-        using (var t = new Transaction(m.Doc, "remove room"))
-        {
-            t.Start();
-            m.Doc.Delete(m.Room("102").Id);
-            t.Commit();
-        }
-        // After room 102 is deleted, delete_orphans removes the one label left without a room, and
-        // only 101's label remains.
+        Assert.Equal(before, m.Snapshot());
+
+        m.RemoveRoom("102");
+        // Without the request to delete orphans, the label of the deleted room stays.
+        m.Post("run", new() { ["delete_orphans"] = false });
+        Assert.Equal(before, m.Snapshot());
+        // With delete_orphans, the one label left without a room goes, and only 101's label
+        // remains, untouched.
         var cleanup = m.Post("run", new() { ["delete_orphans"] = true });
 
         Assert.Equal(1, cleanup.GetProperty("deleted_orphans").GetInt32());
-        Assert.Equal("101", Value(m.Labels().Single(), "Room Number"));
+        var left = Assert.Single(m.Snapshot());
+        Assert.Equal("101", left.Number);
+        Assert.Equal(before[0], left);
+    }
+
+    [Fact]
+    public void A_new_z_offset_moves_the_existing_labels_and_creates_none()
+    {
+        var m = Build();
+        m.Post("run", new() { ["z_offset_mm"] = "1200" });
+        var before = m.Snapshot();
+
+        var reply = m.Post("run", new() { ["z_offset_mm"] = "1500" });
+
+        Assert.Equal(0, reply.GetProperty("created").GetInt32());
+        var after = m.Snapshot();
+        // The same elements stay on the same X and Y; only the height follows the new offset.
+        Assert.Equal(before.Select(l => l.Id), after.Select(l => l.Id));
+        Assert.All(before.Zip(after), pair =>
+            Assert.True(pair.Second.Point.IsAlmostEqualTo(new XYZ(pair.First.X, pair.First.Y, 1500 / 304.8))));
     }
 
     [Fact]
@@ -133,6 +179,22 @@
     }
 
     [Fact]
+    public void Dry_run_neither_moves_nor_deletes_existing_labels()
+    {
+        var m = Build();
+        m.Post("run", new() { ["z_offset_mm"] = "1200" });
+        var before = m.Snapshot();
+        m.RemoveRoom("102");
+
+        // A real run with these options would move 101's label and delete 102's.
+        var reply = m.Post("dryrun", new() { ["z_offset_mm"] = "1500", ["delete_orphans"] = true });
+
+        Assert.True(reply.GetProperty("ok").GetBoolean());
+        Assert.Equal(0, reply.GetProperty("will_create").GetInt32());
+        Assert.Equal(before, m.Snapshot());
+    }
+
+    [Fact]
     public void An_unreadable_z_offset_is_refused_before_any_change()
     {
         var m = Build();
@@ -141,6 +203,15 @@
 
         Assert.False(reply.GetProperty("ok").GetBoolean());
         Assert.Empty(m.Labels());
+
+        // With labels in place, one of them an orphan, the refusal must come before the cleanup too.
+        m.Post("run");
+        var before = m.Snapshot();
+        m.RemoveRoom("102");
+        var again = m.Post("run", new() { ["z_offset_mm"] = "abc", ["delete_orphans"] = true });
+
+        Assert.False(again.GetProperty("ok").GetBoolean());
+        Assert.Equal(before, m.Snapshot());
     }
 
     [Theory]
